When an edge has a bend that still lies within its source or target node, the side reported for that end is the fall-through Hg.G, even though the edge plainly leaves the node through one particular side a little further along. Only the outermost segment at that end is considered, so the information is lost for such edges, at either end. The reported constraint should reflect the side where the path actually leaves the node. Edges that get a definite side today must keep it, and an edge that never leaves the node should still get Hg.G.

The side is found by taking one segment of the edge's path and testing it against the four sides of a box around the node. At the source end that segment is the one at index 0; at the target end it is the one at path.y() - 2, which the comment there describes as the last segment. Whichever side the segment crosses decides the constraint, and when none of the tests succeeds the method ends with Hv.P(Hg.G, delay).

The weak point is the silent assumption that the outermost segment is also the one that leaves the node. That holds for a straight edge and for an edge whose bends lie outside the node, but nothing guarantees it. If the first bend sits inside the box, the segment begins and ends there, crosses nothing, and the answer is Hg.G. The path does leave through a definite side, but on a segment that nobody looks at.

A concrete case: let the box run from -2 to 102 horizontally and from -2 to 62 vertically. An edge starts at (50, 30), bends at (50, 10) and ends at (200, 10). The present lines pick the segment from (50, 30) to (50, 10), which lies wholly within the box, so the result is Hg.G. With the path followed further, that segment is passed over, the one from (50, 10) to (200, 10) is chosen, and it crosses the right side at x = 102, which gives Hg.F.

The target end mirrors this. With the points (200, 10), (50, 10) and (50, 30), and the same box around the target, path.y() is 3, so the present index is 1 and the segment is again the short inner one, giving Hg.G. Walking backwards moves on to index 0, whose segment crosses x = 102, and the answer becomes Hg.F. Both ends therefore need the same walk with opposite direction, and a start index plus a step of 1 or -1 expresses that without two copies of the loop.

I want to change only which segment is tested, not how it is tested. Wrapping the four side tests in a loop would also work, but it would mix the search with the classification and re-indent code that is already right. Choosing the segment first leaves the tests and their order left, top, bottom, right exactly as they are, so a segment that crosses a corner still resolves the way it does now.

The rule for passing over a segment has to be strict. I skip one only if both of its endpoints lie strictly inside the box. The box is convex, so such a segment cannot touch any side, and its outcome today can only be Hg.G. Every segment that yields a definite side today fails that condition, is therefore the first one kept, and goes through the same tests as before. That is the argument for compatibility: only some Hg.G answers turn into a definite side. For example, a straight edge from (50, 30) to (200, 30) in the same box keeps its only segment and gets Hg.F before and after.

Checking only the far endpoint would be shorter but riskier. If an edge end lies outside the box and the next point lies inside it, the outermost segment does cross a side, and that side is reported today. Skipping it because its far end is inside would change the answer. Requiring both endpoints inside avoids that. A bend exactly on the box line, say at x = 102, is not strictly inside either, so that segment is kept and whatever Kf.j decides about touching stays in force.

If the whole path stays inside, which can happen when one node covers the other, the walk runs out of segments. It then stops and hands back the last one it looked at, which crosses nothing, so the method still falls through to Hg.G. The first segment is fetched with the same index as today before anything else happens, so an unusually short path is handed to path.J just as it is now.

One limit remains. The walk uses the same box as the side tests, and that box is a little larger than the node. A bend just beyond the node's outline but still within the box counts as inside, and the side is taken from the following segment. I prefer that to a second, tighter box, because two different boxes could disagree about whether a segment leaves at all.

KpX calls J directly for both ends with delay set to false and stores the results, so it picks up the better sides without any change; whether something further on relies on Hg.G for such edges still has to be checked. The signature stays the same, and the comments on J and the two storing methods should mention the new behaviour. Tests should pin down an inner bend at the source, the mirrored case at the target, two consecutive inner bends, a straight edge with an unchanged side, and a path that never leaves the box.

@@ -10,12 +10,15 @@
 
     /// <summary>
     /// Determines on which side of its source or target node an edge leaves that node.
+    /// The path is followed from the requested end until it leaves the node, so bends that lie
+    /// inside the node do not hide the side.
     /// </summary>
     /// <param name="graph">the graph</param>
     /// <param name="edge">the edge</param>
     /// <param name="atSource">whether the source end (<code>true</code>) or the target end (<code>false</code>) is looked at</param>
     /// <param name="delay">additional delay to add in the respective direction</param>
-    /// <returns>the port constraint for the respective side</returns>
+    /// <returns>the port constraint for the respective side, or the one for <code>Hg.G</code> if no
+    /// side is crossed</returns>
     public virtual Hv J(sv graph, Kz edge, bool atSource, bool delay) {
       sH node = null;
       if (atSource) {
@@ -31,13 +34,8 @@
       double bottom = top + graph.c(node) + 4;
 		
       sn path = graph.y(edge);
-      Kr segment = null;
-      if (atSource) {
-        segment = path.J(0);
-      } else {
-        // For the target end the last segment of the path is taken, at index count minus two.
-        segment = path.J(path.y() - 2);
-      }
+      // A segment that stays inside the box crosses no side, so the first one that does not is used.
+      Kr segment = FindLeavingSegment(path, atSource, left, top, right, bottom);
       Ki start = segment.y;
       Ki end = segment.a;
       // The sides are tested in the order left, top, bottom, right, so a segment crossing a corner
@@ -56,10 +54,51 @@
       }
       return Hv.P(Hg.G, delay);
     }
+
+    /// <summary>
+    /// Follows the path of an edge from one of its ends and returns the first segment that does not
+    /// stay inside the given box.
+    /// </summary>
+    /// <param name="path">the path of the edge</param>
+    /// <param name="atSource">whether to start at the source end (<code>true</code>) or the target end (<code>false</code>)</param>
+    /// <param name="left">the left side of the box</param>
+    /// <param name="top">the top side of the box</param>
+    /// <param name="right">the right side of the box</param>
+    /// <param name="bottom">the bottom side of the box</param>
+    /// <returns>the segment found, or the last one visited if the whole path stays inside</returns>
+    private static Kr FindLeavingSegment(sn path, bool atSource, double left, double top, double right, double bottom) {
+      // The last segment of the path is at index count minus two.
+      int lastIndex = path.y() - 2;
+      int index = atSource ? 0 : lastIndex;
+      int step = atSource ? 1 : -1;
+      Kr segment = path.J(index);
+      while (IsInside(segment.y, left, top, right, bottom) && IsInside(segment.a, left, top, right, bottom)) {
+        index += step;
+        if (index < 0 || index > lastIndex) {
+          break;
+        }
+        segment = path.J(index);
+      }
+      return segment;
+    }
+
+    /// <summary>
+    /// Determines whether a point lies strictly inside the given box.
+    /// </summary>
+    /// <param name="point">the point</param>
+    /// <param name="left">the left side of the box</param>
+    /// <param name="top">the top side of the box</param>
+    /// <param name="right">the right side of the box</param>
+    /// <param name="bottom">the bottom side of the box</param>
+    /// <returns><code>false</code> for points outside the box or exactly on one of its sides</returns>
+    private static bool IsInside(Ki point, double left, double top, double right, double bottom) {
+      return point.L > left && point.L < right && point.t > top && point.t < bottom;
+    }
 	    
     /// <summary>
     /// Stores location information for each edge in <code>graph</code> that
     /// determines on which side of the source and target node the edge's endpoints are drawn.
+    /// Segments that stay inside the respective node are passed over.
     /// </summary>
     /// <param name="graph">the graph to lay out</param>
     /// <param name="sourcePortDP">the DataProvider for storing the node locations for the edge's sources</param>
@@ -71,6 +110,7 @@
     /// <summary>
     /// Stores location information for each specified edge that
     /// determines on which side of the source and target node the edge's endpoints are drawn.
+    /// Segments that stay inside the respective node are passed over.
     /// </summary>
     /// <param name="graph">the graph to lay out</param>
     /// <param name="edges">the edges to look at</param>
